The account, payment account and tracking drop-downs on the configuration page are flat lists. Once an organisation has many accounts, picking the right revenue, expense or liability account means scanning a long list sorted only by code, and tracking options from different categories run together. The lists should be split into option groups: accounts and payment accounts by their Xero account type, tracking options by their category. The stored values, option labels and blank entries must stay as they are, and the optional account list should be grouped the same way as the required one.

Today the page model fills AvailableAccounts from the Xero accounts that have a code and are not of type Bank, ordered by code and labelled like "200 - Sales (REVENUE)". AvailablePaymentAccounts takes Bank accounts plus any account with EnablePaymentsToAccount, ordered by name, with the AccountID as value. AvailableTrackings flattens the options of every tracking category, drops ARCHIVED ones and labels them "Category | Option". None of these items sets a group, so each list renders as one flat select.

The type is already in every general account label, so the information needed for grouping is on hand. The weakness is only in presentation: in a chart of accounts with dozens of codes, revenue and expense accounts sit side by side purely because of their code numbers. For tracking, a category with many options pushes the next category far down with nothing to mark where it starts.

SelectListItem has a Group property taking a SelectListGroup, and the namespace is already imported. So grouping needs no change to the model or the views. The ASP.NET Core select helpers probably render optgroup elements from it already, and the nop admin select tag is probably built on them. That is why I prefer it to changing the labels or inserting disabled header items. Fake header items would become selectable values, or at least values the save path would have to ignore. They would also upset AddSavedSelectOption, which checks by value.

The renderer probably collects items by their SelectListGroup reference, not by name. So every account of one type has to share one group instance; one new instance per item would give one optgroup per option. I will add a small private static helper, GetSelectListGroup, that takes a dictionary of groups already created and a name. It returns the existing group or creates and stores a new one. The dictionary uses StringComparer.InvariantCultureIgnoreCase, matching the case-insensitive Bank comparison already in the filter, so "Revenue" and "REVENUE" land in one group named with the spelling seen first. An empty or whitespace name returns null, so an account without a type simply stays outside any group.

Order matters because a group is probably drawn where its first member appears. I will therefore sort the general accounts by type with the same case-insensitive comparer and then by code, and the payment accounts by type and then by name. That keeps the existing secondary order inside each group. For tracking no reordering is needed: SelectMany already emits each category's options together, in the order the categories come back.

One dictionary, accountTypeGroups, serves both account lists. A group instance being shared by two separate lists does no harm, since each list renders on its own. The tracking categories get their own dictionary, so a category that happens to share a name with an account type cannot end up in the same group object.

The optional copy needs care. AvailableOptionalAccounts is built from new SelectListItem instances that carry only Text and Value, so as written the copy would be flat even when the source is grouped. I will set Group = item.Group on the copies. Because the group object is shared, not cloned, the copy groups exactly like the source. The comment above the copies says selection state does not carry over, and that stays true: only the group is passed on, never Selected. I will carry the group in the tax rate copy as well. Tax rates get no groups, so it is null there today, but the two copies should stay faithful in the same way.

Take two examples. Say Xero returns "200 Sales" (REVENUE), "260 Other Revenue" (REVENUE), "400 Advertising" (EXPENSE) and "090 Business Bank" (BANK). Today AvailableAccounts, before the blank entry, is "200 - Sales (REVENUE)", "260 - Other Revenue (REVENUE)", "400 - Advertising (EXPENSE)", with no groups. After the change the same three items come out as "400 - Advertising (EXPENSE)" in group EXPENSE, then "200 - Sales (REVENUE)" and "260 - Other Revenue (REVENUE)" in group REVENUE. The values are still 400, 200 and 260.

For payments, "Business Bank" has code 090 and type BANK. "Owner Funds" has code 880, type EQUITY and payments enabled. Today they come out in name order as "Business Bank (090)" then "Owner Funds (880)". After the change the order is the same, but the first sits in a BANK group and the second in an EQUITY group, and both still carry their AccountIDs as values.

The labels stay untouched on purpose. A closed select shows only the chosen option's text, not its group. Dropping "(REVENUE)" or the "Category | " prefix would make a selected option ambiguous, and two categories can well have options with the same name. The values stay untouched too: SaveModelAsync splits the tracking value on the pipe, and payment mappings are stored as AccountIDs. That keeps saved data and the page round trip the same.

Some entries have no group. The blank entries inserted at position 0 carry none, so they render first and outside every group, as a select's empty choice should. Entries added by AddSavedSelectOption for values no longer found in Xero probably have no group either, since that helper knows nothing of the groups. They will render ungrouped where they are placed, which sets them apart as something unusual. That is acceptable and needs no change to the helper. When the organisation is not connected the lists are never fetched, so nothing is grouped and the page behaves as now.

A test should pin several things down. Accounts of one type share the same SelectListGroup reference, and that group's Name equals the type. Types differing only in case merge into one group. A blank type gives a null group. The payment account list is ordered by type and then by name. Tracking options carry their category as group. The optional account copies hold the very same group instances as AvailableAccounts but never their Selected flag. Finally, every Value and Text is unchanged compared with today.

The file header, which summarises how the lists are built, gets one sentence about the grouping. The comments above the account, payment and tracking lists now name the new sort and group rules, and the comment above the copies says the group is carried over, so none of them goes stale.

@@ -5,7 +5,8 @@
  * options are read from the all-stores settings, matching SaveModelAsync, which writes them
  * without a store. A failed lookup does not stop the page; its error text is gathered and shown
  * with the others. Saved values are passed to AddSavedSelectOption before the optional copies are
- * made and the blank entries are prepended.
+ * made and the blank entries are prepended. Account and payment account options are placed in
+ * option groups by account type, and tracking options in groups by tracking category.
  */
 using MelveVo.Plugin.Misc.XeroAccounting.Api;
 using MelveVo.Plugin.Misc.XeroAccounting.Domain;
@@ -148,23 +149,39 @@
             var (accounts, accountsError) = await _xeroAccountingService.GetAccountsAsync(settings, storeScope);
             if (!string.IsNullOrEmpty(accountsError)) availableErrors.Add(accountsError);
 
+            // Account options are put in option groups by account type. A group is matched by
+            // reference when the list is rendered, so one instance is kept per type (compared
+            // case-insensitively) and shared by every account of that type in both lists below.
+            var accountTypeGroups = new Dictionary<string, SelectListGroup>(StringComparer.InvariantCultureIgnoreCase);
+
             // General accounts are those with a code and not of type Bank (case-insensitive),
-            // sorted by code, labelled like 200 - Sales (REVENUE) with the code as value.
+            // sorted by type and then by code within each type group, labelled like
+            // 200 - Sales (REVENUE) with the code as value. An account without a type is left
+            // outside any group.
             model.AvailableAccounts = accounts.Where(account => !string.IsNullOrWhiteSpace(account.Code)
                 && !string.Equals(account.Type, XeroAccountType.Bank, StringComparison.InvariantCultureIgnoreCase))
-                .OrderBy(account => account.Code)
-                .Select(account => new SelectListItem($"{account.Code} - {account.Name} ({account.Type})", account.Code))
-                .ToList();
-
-            // Payment targets are Bank accounts plus any account that allows payments, sorted by
-            // name; unlike the list above, the option value is AccountID, not Code, and the code
-            // is shown in brackets only when present.
+                .OrderBy(account => account.Type, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(account => account.Code)
+                .Select(account => new SelectListItem($"{account.Code} - {account.Name} ({account.Type})", account.Code)
+                {
+                    Group = GetSelectListGroup(accountTypeGroups, account.Type)
+                })
+                .ToList();
+
+            // Payment targets are Bank accounts plus any account that allows payments, grouped
+            // and sorted by type like the list above, then by name within each group; unlike the
+            // list above, the option value is AccountID, not Code, and the code is shown in
+            // brackets only when present.
             model.AvailablePaymentAccounts = accounts
                 .Where(account => string.Equals(account.Type, XeroAccountType.Bank, StringComparison.InvariantCultureIgnoreCase)
                     || account.EnablePaymentsToAccount)
-                .OrderBy(account => account.Name)
+                .OrderBy(account => account.Type, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(account => account.Name)
                 .Select(account => new SelectListItem(string.IsNullOrWhiteSpace(account.Code)
-                    ? account.Name : $"{account.Name} ({account.Code})", account.AccountID))
+                    ? account.Name : $"{account.Name} ({account.Code})", account.AccountID)
+                {
+                    Group = GetSelectListGroup(accountTypeGroups, account.Type)
+                })
                 .ToList();
 
             var (taxRates, taxRatesError) = await _xeroAccountingService.GetTaxRatesAsync(settings, storeScope);
@@ -182,13 +199,18 @@
             if (!string.IsNullOrEmpty(trackingError))
                 availableErrors.Add(trackingError);
             // Tracking options are flattened across categories; a category with null Options adds
-            // none, and ARCHIVED options are dropped. The value Category|Option matches the
-            // Tracking string built above.
+            // none, and ARCHIVED options are dropped. Each option sits in an option group named
+            // after its category, with one shared group instance per category name. The value
+            // Category|Option matches the Tracking string built above.
+            var trackingCategoryGroups = new Dictionary<string, SelectListGroup>(StringComparer.InvariantCultureIgnoreCase);
             model.AvailableTrackings = trackingCategories.SelectMany(category => (category.Options ?? [])
                 .Where(option => !string.Equals(option.Status, "ARCHIVED", StringComparison.InvariantCultureIgnoreCase))
                 .Select(option => new SelectListItem(
                     $"{category.Name} | {option.Name}",
-                    $"{category.Name}|{option.Name}"))).ToList();
+                    $"{category.Name}|{option.Name}")
+                {
+                    Group = GetSelectListGroup(trackingCategoryGroups, category.Name)
+                })).ToList();
 
             var (brandingThemes, brandingThemesError) = await _xeroAccountingService.GetBrandingThemesAsync(settings, storeScope);
             if (!string.IsNullOrEmpty(brandingThemesError))
@@ -228,14 +250,16 @@
         AddSavedSelectOption(model.AvailableBrandingThemes, settings.BrandingThemeId);
 
         // The optional lists are built from new SelectListItem instances, so selection state set
-        // on one list does not carry into the other; each gets its own blank first entry.
+        // on one list does not carry into the other; each gets its own blank first entry. The
+        // option group is carried over by reference, so the optional lists are grouped the same
+        // way as the lists they are copied from.
         model.AvailableOptionalAccounts = model.AvailableAccounts
-            .Select(item => new SelectListItem(item.Text, item.Value))
+            .Select(item => new SelectListItem(item.Text, item.Value) { Group = item.Group })
             .ToList();
         model.AvailableOptionalAccounts.Insert(0, new SelectListItem(unspecifiedLabel, string.Empty));
 
         model.AvailableOptionalTaxRates = model.AvailableTaxRates
-            .Select(item => new SelectListItem(item.Text, item.Value))
+            .Select(item => new SelectListItem(item.Text, item.Value) { Group = item.Group })
             .ToList();
         model.AvailableOptionalTaxRates.Insert(0, new SelectListItem(unspecifiedLabel, string.Empty));
 
@@ -323,4 +347,24 @@
 
         return model;
 	}
+
+    /// <summary>
+    /// Returns the option group for the given name from the groups already created for one list
+    /// build, creating and remembering it on first use, so that every option with the same name
+    /// (compared by the dictionary's comparer) shares one SelectListGroup instance. An empty name
+    /// gives no group, which leaves the option outside any group.
+    /// </summary>
+    private static SelectListGroup GetSelectListGroup(IDictionary<string, SelectListGroup> groups, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        if (!groups.TryGetValue(name, out var group))
+        {
+            group = new SelectListGroup { Name = name };
+            groups[name] = group;
+        }
+
+        return group;
+    }
 }
